While an ability is cooling down, every frame asks the player's inventory whether the Transcendence perk is held, even when the answer cannot matter because too little time has passed for either the normal or the halved cooldown to be over. The check for whether a given ability is active also does more work than it needs when nothing is running. Both sit on paths that run during combat, so please make them cheaper. Cooldown lengths, the moment an ability becomes ready, and the effect of gaining or losing the perk mid-cooldown must all stay exactly as they are.

The expensive part of the cooldown frame is the question behind the comparison, not the comparison itself. In the OnCooldown case, Update compares timer with GetCooldown(), and GetCooldown calls PlayerLogic.Player.HasPerkType for Transcendence before it can return a number. That lookup therefore happens once per frame for as long as the ability is cooling down. I infer from the name that HasPerkType goes through the equipped perks, so it probably costs a good deal more than the float comparison it feeds.

Most of those lookups cannot change the outcome. The perk has only two possible effects on the length: the multiplier is 0.5 with it and 1.0 without it. So the cooldown ends either at half of Data.Cooldown or at all of it. Before the half mark the ability is still cooling down whatever the perk says, and at or after the full mark it is finished whatever the perk says. Only between the two does the answer decide anything.

That gives me the shape of the solution. A private HasCooldownElapsed first tests timer against the halved length and returns false if it is below, then tests against the full length and returns true if it has been reached. Only in the remaining window does it ask about the perk, and there the answer is the result: with Transcendence the halved cooldown has already passed, and without it the full one has not.

Take a Cooldown of 10 and a timer of 3, with no perk. Today GetCooldown performs the lookup, returns 10, and 3 >= 10 is false, so the state stays OnCooldown. With the new check, 3 is below 5 and the method returns false with no lookup at all. The result is the same and the inventory is not touched.

Now take the same Cooldown with the timer at 5. With the perk, today's comparison is 5 >= 5, which is true, and the state becomes Ready. The new check finds that 5 is not below 5 and not at least 10, so it asks about the perk and returns true. Without the perk, today's comparison is 5 >= 10, which is false, and the new check also returns false because the perk answer is false. The boundary is inclusive on both sides of the change, which is why the first test has to be a strict less-than.

The saving follows from arithmetic. At a steady 60 frames per second, an unperked cooldown of 10 seconds spans about 600 frames, and roughly the first 300 no longer look anything up. With Transcendence held throughout, the cooldown lasts about 300 frames and the only lookup comes on the frame that finishes it. So the perked case gains most and the unperked case gains about half.

The obvious alternative is to read the perk once when the cooldown starts and keep the resulting length. I reject it because it changes the game. Today the length is worked out afresh each frame, so equipping Transcendence at second 7 of a 10 second cooldown finishes it on the next Update, and losing the perk before second 5 puts the end back to 10. A stored length would miss both unless something told the ability that perks had changed, and I know of no such signal here. Asking late, but always asking when it matters, keeps both cases right.

The 0.5 now matters in two places, the length that GetCooldown returns and the lower edge of the window, and they must never drift apart. I give it a name, TranscendenceCooldownMultiplier, and use it in both. The window logic also assumes that the perk shortens the cooldown, so the multiplier has to stay at or below 1, and the comment on the constant says so. The perk question itself moves into a small HasTranscendence helper, which GetCooldown, the elapsed check and TriggerAbility all use, so the three agree on what holding the perk means. The durability cost in TriggerAbility is still 1.5 per trigger.

Missing data needs care. GetCooldown has an early return of 0.0f for that case, and since the timer starts from 0 and only grows, comparing it with 0 always says the cooldown is over. The new method reads Data.Cooldown directly, so it has to handle the same case itself and return true, otherwise an ability without data would start throwing where today it simply becomes Ready. A Cooldown of 0 needs nothing special: a timer of 0 is not below 0, and it is at least 0, so the answer is true without a lookup.

The second warm path is IsActive. PlayerGuard asks it about HolySpirit, probably often while guarding. Today it tests the type first and then goes through GetRemainingDuration, whose result comes out of the Mathf.Clamp in GetRemaining, only to ask whether that is above zero. The type test in a generic method over a reference type can need a runtime lookup of T, while the state is a plain enum comparison that fails whenever the ability is Ready or cooling down. I put the state first, then the type, then timer < Data.Duration.

That comparison is equivalent to the clamped one. With a Duration of 3 and a timer of 1.2, the present code computes 1.8 and finds it above zero, and the new code finds 1.2 < 3; both say active. With the timer at 3, the present code gets 0 and says inactive, and 3 < 3 is false as well. Data is still read only when the ability is triggered and the type matches, so no new access appears for other abilities.

I also consider not advancing the timer at all while the ability is Ready, since the value is reset on trigger anyway. I leave that alone. MyState has a public setter, so code elsewhere could move an ability straight into OnCooldown and would then meet a different timer value than it does today. That would be a behaviour change for a very small gain, and it does not belong in work that promises identical results.

Callers that want the exact cooldown still pay for the lookup, because a precise length cannot be given without knowing the perk. GetCooldown keeps its signature and its result. The one assumption worth confirming is that HasPerkType is a pure query, as its name suggests; if it did something as a side effect, calling it less often would be noticeable.

Tests should pin down the edges of the window, not just the middle. With a Cooldown of 10, an ability without the perk should still be OnCooldown at 5 and Ready at 10, and one with the perk should be OnCooldown just under 5 and Ready at 5. Gaining the perk at 7 should make the ability Ready on the next Update, and losing it at 4 should keep it cooling down past 5. For IsActive, I would check the matching type just before and exactly at Duration, a non-matching type while triggered, and the matching type during cooldown.

@@ -4,6 +4,11 @@
  * triggered phase and then the cooldown. The timer counts unscaled seconds, stops while the game
  * is paused and restarts at 0 on trigger and when the triggered phase ends; all ratios and
  * remaining times read from it. Subclasses supply OnTrigger and may hook OnUpdate and OnCooldown.
+ *
+ * Update runs every frame, so it avoids asking the player's inventory about perks unless the
+ * answer decides something. Transcendence can only move the end of the cooldown from the full
+ * length to the halved one, so the perk is looked up only while the timer is between those two.
+ * The perk is never remembered: gaining or losing it during a cooldown takes effect at once.
  */
 using System;
 using PlayerActionLogic;
@@ -26,6 +31,10 @@
         public SpecialAbilityData Data { get; set; }
         public AbilityState MyState { get; set; }
 
+        // Share of the cooldown that is left to wait while Transcendence is held. It must not exceed
+        // 1: HasCooldownElapsed relies on the perk never making a cooldown longer.
+        private const float TranscendenceCooldownMultiplier = 0.5f;
+
         private float timer;
 
         public float GetCooldown()
@@ -35,15 +44,19 @@
                 return 0.0f;
             }
 
-            // Transcendence halves the cooldown: a 10 s cooldown becomes 5 s.
-            float multiplier = PlayerLogic.Player.HasPerkType(PerkDataEquip.EquipPerkType.Transcendence) ? 0.5f : 1.0f;
+            // Transcendence halves the cooldown: a 10 s cooldown becomes 5 s. This needs the perk
+            // lookup every time; per-frame end checks should use HasCooldownElapsed instead.
+            float multiplier = HasTranscendence() ? TranscendenceCooldownMultiplier : 1.0f;
             return Data.Cooldown * multiplier;
         }
 
         public bool IsActive<T>() where T : SpecialAbility
         {
-            // True only for an instance of T that is still inside its triggered phase.
-            return this is T && GetRemainingDuration() > 0.0f;
+            // True only for an instance of T that is still inside its triggered phase. The state is
+            // tested first because it is the cheapest test and fails whenever nothing is running.
+            return MyState == AbilityState.Triggered
+                && this is T
+                && timer < Data.Duration;
         }
 
         public void Deactivate<T>() where T : SpecialAbility
@@ -99,6 +112,40 @@
             // Example: Duration 3 with timer 1.2 leaves 1.8; once the timer passes 3 the result
             // stays 0.
             return Mathf.Clamp(maxRemaining - timer, 0.0f, maxRemaining);
+        }
+
+        private static bool HasTranscendence()
+        {
+            return PlayerLogic.Player.HasPerkType(PerkDataEquip.EquipPerkType.Transcendence);
+        }
+
+        // Gives the same answer as timer >= GetCooldown(), but looks the perk up only when the
+        // result depends on it.
+        private bool HasCooldownElapsed()
+        {
+            if (!Data)
+            {
+                // GetCooldown is 0 without data, and the timer is never below 0.
+                return true;
+            }
+
+            float fullCooldown = Data.Cooldown;
+
+            // Example: Cooldown 10 with timer 3 is still running, even if the perk halves it to 5.
+            if (timer < fullCooldown * TranscendenceCooldownMultiplier)
+            {
+                return false;
+            }
+
+            // Example: Cooldown 10 with timer 10 is over, even without the perk.
+            if (timer >= fullCooldown)
+            {
+                return true;
+            }
+
+            // In between, the halved cooldown is over and the full one is not, so the perk alone
+            // decides. Example: Cooldown 10 with timer 7 is over only while the perk is held.
+            return HasTranscendence();
         }
 
         public bool CanTriggerAbility => MyState == AbilityState.Ready && !PlayerLogic.PlayerRaycast.CanSell;
@@ -113,7 +160,7 @@
             MyState = Data.Duration > 0.0f ? AbilityState.Triggered : AbilityState.OnCooldown;
             OnTrigger();
 
-            if (PlayerLogic.Player.HasPerkType(PerkDataEquip.EquipPerkType.Transcendence))
+            if (HasTranscendence())
             {
                 // Each trigger while Transcendence is held costs that perk 1.5 durability.
                 PlayerLogic.Player.PlayerInventory.PerkUseDurability(PerkDataEquip.EquipPerkType.Transcendence, 1.5f);
@@ -137,7 +184,7 @@
                     }
                     break;
                 case AbilityState.OnCooldown:
-                    if (timer >= GetCooldown())
+                    if (HasCooldownElapsed())
                     {
                         MyState = AbilityState.Ready;
                     }
